Once a saved column layout has been applied to a grid, a window has no way back to the layout the grid was designed with. A user who has hidden, squeezed or shuffled columns must undo it by hand, and the bad arrangement is restored every time the window opens.

Forms that use the saved column layouts should be able to put one or both grids back to their original visibility, order and sizing, and to ask whether there is anything to put back. The restored layout must persist through the form's normal save. Stored settings keep their format, and forms that never ask see no difference.

SetColumnStyle fetches the saved entries for a form name and starts applying them to the grids straight away. Between fetching and applying, nothing records how the columns stood before. Once the loop has run, the designed layout exists nowhere at run time, only the customised one, so no later code could offer a way back even if a form wanted to.

That matters because the layout is persistent. The class comment says the base restores and saves column layouts through ColumnsConfig, so an unlucky arrangement comes back each time the window opens. I know that BindEvip, for one, calls SetColumnStyle and SaveColumnStyle with the same name and grid, so a column hidden there by mistake probably stays hidden until someone finds the setting that shows it again.

The last moment at which the original layout can be read is inside SetColumnStyle, before the first entry is applied. So I take a snapshot there, for both grids, just ahead of the loop. Asking each derived form to take its own would repeat the same code and would be easy to call too late, and the base already receives exactly the grids concerned.

The snapshot has to be taken once per grid. If a form calls SetColumnStyle a second time, perhaps after a settings dialog, the grid is already customised, and overwriting the snapshot would make the customised layout the new original. RememberColumnLayout therefore returns early when the grid already has one. It also returns early when the grid has no columns yet, so that a call made before columns exist does not lock in an empty snapshot, and when the grid is null, because the second grid is optional.

I consider clearing the stored entries instead, by saving an empty list for the form name. I do not want to rely on that: what ColumnsConfig does with an empty list would have to be checked, and it would only help at the next opening, leaving the open window as it is. Putting the live columns back and letting the normal save write them needs nothing new from storage, and the user sees the result at once.

That save is guarded: the comment on ColumnChanged says SaveColumnStyle writes nothing unless the flag is true. A reset that left the flag alone could look right on screen and then be lost on closing. ResetColumnStyle therefore sets it, but only when something really was put back. When the columns already match, it returns false and leaves the flag as it found it, so a needless click does not cause a write. If the flag was already true for another reason, it stays true.

A form will probably want to grey out its button or menu item when there is nothing to restore, so the check is available separately as IsColumnStyleCustomized, and ResetColumnStyle uses the same check. Both take the grids in the same shape as SetColumnStyle, with the second one optional, but without the form name, since the snapshot is kept per grid and not per stored setting.

Take a grid with Name at position 0 and width 120, Price at 1 and width 80, and Stock at 2 and width 60, all visible and with no automatic sizing. Suppose the saved layout puts Stock first, hides Price and widens Name to 300. Today, after SetColumnStyle, the number 120 and the order Name, Price, Stock are gone. With the snapshot, IsColumnStyleCustomized gives true, ResetColumnStyle moves Name to 0, Price to 1 and Stock to 2, shows Price, sets Name back to 120 and returns true. A second call straight afterwards returns false.

Order needs care, because assigning DisplayIndex to one column shifts others. If I assigned positions in an arbitrary sequence, a later move could push an earlier column off its place. GetRememberedColumns sorts by the original position, so the restore fills the grid from the left and each move leaves the columns already placed before it alone. For the same reason the check for a changed order does not compare raw positions; it only asks whether the remembered columns still ascend in their original sequence.

That choice also covers a grid whose columns have changed since the snapshot. If four columns were remembered and one has since been removed, an original index of 3 is out of range for the remaining three, and assigning it would throw. The restore caps the target at the last position, so with A, B, C and D remembered and B gone, C and D both aim at 2 and end up at 1 and 2. Comparing raw positions would report that grid as customised for ever, whereas the ascending check correctly finds it in order.

Columns are matched by name, not by object, because a grid that is bound again can replace its column objects while keeping their names. The name lookup ignores case, as the grid's own lookup by name does. A column without a name cannot be recognised again, so it is left out of the snapshot, and a column that appears only later is not given a size or visibility of its own on reset, although it may shift as the others take their places.

Width means different things under different sizing modes, and this is where a naive restore would go wrong. For a column in Fill mode the pixel width follows from the size of the window, so what I compare and restore is FillWeight. With no automatic sizing, Width is the right value. In the content-driven modes the grid picks the width itself, so comparing it would report a customisation each time the data changed; those columns are judged and restored on visibility and order alone.

The snapshot holds its own small ColumnLayout type and does not reuse the stored ColumnStyle entity. It needs the fill weight, which has no place in the saved settings as far as I intend to touch them, and it needs neither a form name nor anything tied to storage. Keeping it private means the persisted format stays out of this entirely. The dictionary lives as long as the form, which probably owns the grids anyway, so it should not keep anything alive longer than before.

A test should build a form with a three-column grid, apply a saved layout that changes order, visibility and width, and check that reset returns true, restores all three and turns ColumnChanged on. It should then pin down that a second reset returns false, that calling SetColumnStyle twice still resets to the first layout, that a grid never passed to SetColumnStyle is left untouched, that removing a column between snapshot and reset does not throw, and that a Fill column gets its weight back after the window has been resized.

@@ -4,7 +4,8 @@
  * through a per-form table of hotkey handlers. Derived forms add handlers in InitHotKeys.
  * ProcessCmdKey splits each key press into modifiers and key, looks the pair up as a HotKey value
  * and runs the matching handler. The base also restores and saves DataGridView column layouts
- * through ColumnsConfig for up to two grids. After a form closes it is unregistered, and a modal
+ * through ColumnsConfig for up to two grids, and can put the columns back to the layout they had
+ * before the saved one was applied. After a form closes it is unregistered, and a modal
  * dialog is also disposed.
  */
 using System;
@@ -30,7 +31,8 @@
 		public string Uid => _uid ?? (_uid = Guid.NewGuid().ToString());
 
 		/// <summary>
-		/// SaveColumnStyle writes nothing unless this is true.
+		/// SaveColumnStyle writes nothing unless this is true. ResetColumnStyle sets it when it
+		/// has put a layout back, so the restored layout is saved like any other change.
 		/// </summary>
 		protected bool ColumnChanged = false;
 
@@ -39,6 +41,13 @@
 		/// returns true consumes the key.
 		/// </summary>
 		private Dictionary<HotKey, Func<bool>> RegisterHotkeys { get; } = new Dictionary<HotKey, Func<bool>>();
+
+		/// <summary>
+		/// For each grid, the layout its columns had before any saved layout was applied, keyed by
+		/// column name.
+		/// </summary>
+		private readonly Dictionary<DataGridView, Dictionary<string, ColumnLayout>> _originalLayouts =
+			new Dictionary<DataGridView, Dictionary<string, ColumnLayout>>();
 
 		protected FormBase()
 		{
@@ -166,6 +175,7 @@
 
 		/// <summary>
 		/// 给DataGridView设置列属性
+		/// The layout a grid has on the first call is remembered, so ResetColumnStyle can return to it.
 		/// </summary>
 		/// <param name="formName">窗体ID</param>
 		/// <param name="dataView">第一个DataGridView控件</param>
@@ -176,6 +186,11 @@
 			// any other value the second. An entry is skipped when its grid is absent or lacks the
 			// column, and such columns keep their current settings.
 			var columnStyles = ColumnsConfig.GetColumnSetting(formName);
+
+			// Must happen before the first entry is applied; afterwards the original is lost.
+			RememberColumnLayout(dataView);
+			RememberColumnLayout(dataView2);
+
 			foreach (var columnStyle in columnStyles)
 			{
 				DataGridViewColumn dataGridViewColumn;
@@ -195,6 +210,33 @@
 					dataGridViewColumn.Width = columnStyle.Width;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the columns of either grid differ from their original layout. A grid that
+		/// was never passed to SetColumnStyle counts as unchanged.
+		/// </summary>
+		public bool IsColumnStyleCustomized(DataGridView dataView, DataGridView dataView2 = null)
+		{
+			return IsLayoutCustomized(dataView) || IsLayoutCustomized(dataView2);
+		}
+
+		/// <summary>
+		/// Puts the columns back to their original visibility, order and sizing. Returns false,
+		/// and leaves ColumnChanged alone, when there is nothing to put back.
+		/// </summary>
+		public bool ResetColumnStyle(DataGridView dataView, DataGridView dataView2 = null)
+		{
+			if (!IsColumnStyleCustomized(dataView, dataView2))
+			{
+				return false;
+			}
+
+			RestoreColumnLayout(dataView);
+			RestoreColumnLayout(dataView2);
+			ColumnChanged = true;
+
+			return true;
 		}
 
 		/// <summary>
@@ -243,6 +285,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first call for a grid that has columns counts; later the grid may already be
+		/// customized.
+		/// </summary>
+		private void RememberColumnLayout(DataGridView dataView)
+		{
+			if (dataView == null || dataView.Columns.Count == 0 || _originalLayouts.ContainsKey(dataView))
+			{
+				return;
+			}
+
+			// The grid finds columns by name without regard to case, so the snapshot does too.
+			var layouts = new Dictionary<string, ColumnLayout>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewColumn column in dataView.Columns)
+			{
+				// A column without a name could not be recognised again.
+				if (!string.IsNullOrEmpty(column.Name) && !layouts.ContainsKey(column.Name))
+				{
+					layouts.Add(column.Name, new ColumnLayout(column));
+				}
+			}
+			_originalLayouts.Add(dataView, layouts);
+		}
+
+		/// <summary>
+		/// Pairs the present columns with their original layout, sorted by original position.
+		/// </summary>
+		private List<KeyValuePair<DataGridViewColumn, ColumnLayout>> GetRememberedColumns(DataGridView dataView)
+		{
+			if (dataView == null || !_originalLayouts.TryGetValue(dataView, out var layouts))
+			{
+				return new List<KeyValuePair<DataGridViewColumn, ColumnLayout>>();
+			}
+
+			return dataView.Columns.Cast<DataGridViewColumn>()
+				.Where(i => !string.IsNullOrEmpty(i.Name) && layouts.ContainsKey(i.Name))
+				.Select(i => new KeyValuePair<DataGridViewColumn, ColumnLayout>(i, layouts[i.Name]))
+				.OrderBy(i => i.Value.DisplayIndex)
+				.ToList();
+		}
+
+		private bool IsLayoutCustomized(DataGridView dataView)
+		{
+			// Compares the sequence, not the raw positions, which shift when a column is removed.
+			var lastIndex = -1;
+			foreach (var item in GetRememberedColumns(dataView))
+			{
+				if (item.Key.DisplayIndex < lastIndex || item.Value.IsCustomized(item.Key))
+				{
+					return true;
+				}
+				lastIndex = item.Key.DisplayIndex;
+			}
+			return false;
+		}
+
+		private void RestoreColumnLayout(DataGridView dataView)
+		{
+			// Going from left to right keeps the columns already placed where they are.
+			foreach (var item in GetRememberedColumns(dataView))
+			{
+				item.Key.DisplayIndex = Math.Min(item.Value.DisplayIndex, dataView.Columns.Count - 1);
+				item.Value.Restore(item.Key);
+			}
+		}
+
+		/// <summary>
+		/// The layout of one column at the time it was remembered.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly bool _visible;
+			private readonly int _width;
+			private readonly float _fillWeight;
+
+			public ColumnLayout(DataGridViewColumn column)
+			{
+				DisplayIndex = column.DisplayIndex;
+				_visible = column.Visible;
+				_width = column.Width;
+				_fillWeight = column.FillWeight;
+			}
+
+			public int DisplayIndex { get; }
+
+			/// <summary>
+			/// Compares visibility and sizing only; the order concerns the grid as a whole.
+			/// </summary>
+			public bool IsCustomized(DataGridViewColumn column)
+			{
+				if (column.Visible != _visible)
+				{
+					return true;
+				}
+
+				switch (column.InheritedAutoSizeMode)
+				{
+					case DataGridViewAutoSizeColumnMode.Fill:
+						// The width follows the window here; the weight is what was designed.
+						return !column.FillWeight.Equals(_fillWeight);
+					case DataGridViewAutoSizeColumnMode.None:
+						return column.Width != _width;
+					default:
+						// The grid sizes the column by its content.
+						return false;
+				}
+			}
+
+			public void Restore(DataGridViewColumn column)
+			{
+				column.Visible = _visible;
+				if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+				{
+					column.FillWeight = _fillWeight;
+				}
+				else if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+				{
+					column.Width = _width;
+				}
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
